The loading screen hands over to the main menu as soon as its counter reaches 100%, but that counter is driven by a fixed per-frame climb, not by the loading work. The player resources only start loading at 70% and the UI panels load in parallel, so the menu can open while either is still in progress. Meanwhile the progress bar image and the tank indicator on the panel never move; only the percentage text changes. Make the screen finish only after the panel and player loading are done, and have the bar fill and the tank travel along it with the shown percentage.

Right now `Show` resets two numbers, `m_fFillAmount` as the target and `m_fCurFillAmount` as the displayed value, and starts three coroutines plus `UIManage.Instance.ILoadResPanel`. `ILoadLevel` adds 50 to the target after one frame. `ILoadRes` waits for the displayed value to reach 50, instantiates the managers and adds the other 50. `ILoadPlayer` waits for 70 and starts `PlayerManager.Instance.ILoadResPlayer()` without waiting on it. `Update` moves the displayed value up by 1 per frame while it is below the target, writes it into `loadingText`, and at 100 or more shows `MainPanel` and calls `Hide`.

The problem is that reaching 100 says nothing about whether the work is done. The target hits 100 from the two fixed 50s alone, so the hand-over happens about 100 frames after `Show` no matter what. The player load is fired off at 70 and nobody waits for it. If it takes longer than the roughly 30 frames the counter needs to go from 70 to 100, `MainPanel` opens with the player half loaded. The panel loading has the same issue. `UIManage` also calls `AddFillAmount` on this panel, probably from inside `ILoadResPanel` as each panel finishes. Those contributions only push the target past 100, so they never hold the bar back. The coroutine may still be loading `GamePanel` when the counter gets to 100.

Here is a concrete case. Say `ILoadResPlayer` needs 60 frames. Under the present lines the target is 50 after frame one, and the displayed value reaches 50 around frame 50. `ILoadRes` then raises the target to 100. The displayed value passes 70 around frame 70, which starts the player load. It reaches 100 around frame 100 and the menu opens while the player load still has about 30 frames to run. Under the new lines the displayed value climbs the same way but stops at 99 around frame 99. It stays there until the player coroutine finishes around frame 130 and `ILoadResPanel` has also returned. The next frame shows 100 and hands over.

The second gap is visual. `m_imageProgress` is a private field that is never assigned or used, and `m_tankRT` is public but never touched. The panel was clearly meant to have a filling bar with a tank riding along it, but only the text moves. I want the bar and the tank to follow the same displayed value as the text, so all three always agree.

For the completion tracking, the simplest approach that fits the file's coroutine style is to wait on the nested coroutines. Inside `ILoadPlayer`, `yield return StartCoroutine(PlayerManager.Instance.ILoadResPlayer())` suspends until the player load ends, and then I set a flag. For the panels, I wrap the existing `ILoadResPanel` call in a small coroutine that yields on it the same way and then sets a second flag. Both called methods already go through `StartCoroutine` in this file, so yielding on the returned `Coroutine` is the standard Unity pattern and needs no new imports.

There is an alternative the code suggests: add more fill amounts, for example have the player load contribute a share to `m_fFillAmount`, and keep "100 means done". But the target already overshoots 100 because of `UIManage`'s additions, so any share I add would simply be absorbed. It would also change the meaning of the numbers `UIManage` passes in, which I want to leave alone. An explicit "is the real work done" check that caps the displayed value is independent of how the percentages add up. So `Update` limits the value it climbs toward to 99 while either flag is still false, and to 100 once both are true. I also stop using the raw target. Every visible number stays at or below 100, and the only way to reach 100 is for the work to be finished.

I use 99 rather than holding at the last reached value because the counter should still look like it is progressing to nearly full while the last work runs. The cap must also be at least 70, or `ILoadPlayer` would never start and the flag it sets would never become true. With a cap of 99, the 70 gate is still reached, and the existing comment that the player loads after the pool and managers still holds. `ILoadRes` needs no flag of its own. It runs as soon as the displayed value hits 50, and the displayed value passes through every whole number on the way up, so it always runs long before 99.

The hand-over also gets a guard. Once `m_fCurFillAmount` is at 100, the present `Update` would call `GetPanel("MainPanel").Show()` and `Hide()` again every frame if `Hide` doesn't deactivate the object, which is probably the case but still has to be checked in `UIBase`. A finished flag set right before the hand-over makes it happen exactly once. `Show` clears that flag along with the two load flags, so showing the loading panel a second time runs the whole sequence again.

For the visuals, I make `m_imageProgress` public so it can be assigned in the inspector like `m_tankRT` and `loadingText` already are. Then a single refresh method writes the text, sets the image's `fillAmount` to the displayed value divided by 100 and clamped to 0–1, and places the tank. The tank's position when the panel is first shown is taken as the left end of the bar. Each refresh places it at that start plus the bar's rect width times the same ratio. I record the start only once, so that showing the panel again doesn't treat a tank left at the right end as the new start. Both references are optional. If the image or the tank isn't wired up, the refresh skips that part, and the screen behaves as today apart from the waiting. `Show` calls the refresh once as well, so the text, bar and tank show 0 on the first frame instead of whatever they held before.

The text format stays exactly as it was: the displayed value's `ToString()` followed by "%". Callers see no change in names. `AddFillAmount` keeps its signature and behaviour, and `Show` is still the public entry point that `LoadGame` uses. The only visible field change is that `m_imageProgress` becomes public, which is compatible.

One edge case is a load that never finishes. If `ILoadResPanel` or `ILoadResPlayer` hangs, the bar now sits at 99 forever, where today the menu would open anyway. I think this is the right trade. Opening a menu over half-loaded data just moves the failure somewhere harder to diagnose. Another edge case is a fractional target. `UIManage` passes floats, but the displayed value still steps by whole numbers toward the capped target, so it settles at 99 while waiting and lands on exactly 100 at the end. When the target is exactly 100, for example if `UIManage` contributes nothing and the fixed shares sum to exactly 100, nothing changes except the wait at 99.

A test should pin down three things. First, with a player load that takes longer than 30 frames, `MainPanel` is not shown before that load ends, and the displayed value reads 99 in the meantime. Second, when both loads finish early, the hand-over still happens the frame the value reaches 100, and the total is still at least 100 frames as the `Update` comment states. Third, the image's fill and the tank's offset match the displayed value over the whole run: 0 and the start position at 0%, half the bar width at 50%, and the full width at 100%.

@@ -4,11 +4,20 @@
 
 public class LoadingPanel : UIBase
 {
-    Image m_imageProgress;
+    public Image m_imageProgress;
     float m_fFillAmount = 0f;
     float m_fCurFillAmount = 0;
     public RectTransform m_tankRT;
     public Text loadingText;
+
+    // Work that has to be finished before the bar may reach 100 and hand over to MainPanel.
+    bool m_bPanelsLoaded = false;
+    bool m_bPlayerLoaded = false;
+    bool m_bFinished = false;
+
+    // Where the tank sits at 0%; it travels the width of the progress image from here.
+    Vector2 m_tankStartPos;
+    bool m_bTankStartSaved = false;
 
     public override void Init()
     {
@@ -21,9 +30,20 @@
 
         m_fCurFillAmount = 0f;
         m_fFillAmount = 0f;
+        m_bPanelsLoaded = false;
+        m_bPlayerLoaded = false;
+        m_bFinished = false;
+
+        if (m_tankRT != null && !m_bTankStartSaved)
+        {
+            m_tankStartPos = m_tankRT.anchoredPosition;
+            m_bTankStartSaved = true;
+        }
+        RefreshProgress();
 
         // ILoadLevel adds 50 after one frame. The displayed value then stalls at 50 until ILoadRes
-        // adds the other 50, so the panel finishes only after both have run.
+        // adds the other 50. It then holds at 99 until the panels and the player have finished
+        // loading, so the panel finishes only after all of them have run.
         StartCoroutine(ILoadLevel());
         StartCoroutine(ILoadRes());
         StartCoroutine(ILoadPlayer());
@@ -40,7 +60,7 @@
                 "GamePanel"
             };
 
-        StartCoroutine(UIManage.Instance.ILoadResPanel(panelNamelist));
+        StartCoroutine(ILoadPanels(panelNamelist));
     }
 
     System.Collections.IEnumerator ILoadPlayer()
@@ -51,11 +71,18 @@
             // resources always load after the pool and managers exist.
             if (m_fCurFillAmount >= 70)
             {
-                StartCoroutine(PlayerManager.Instance.ILoadResPlayer());
+                yield return StartCoroutine(PlayerManager.Instance.ILoadResPlayer());
+                m_bPlayerLoaded = true;
                 yield break;
             }
             yield return 0;
         }
+    }
+
+    System.Collections.IEnumerator ILoadPanels(List<string> _panelNames)
+    {
+        yield return StartCoroutine(UIManage.Instance.ILoadResPanel(_panelNames));
+        m_bPanelsLoaded = true;
     }
 
     /// <summary>
@@ -106,17 +133,46 @@
 
     void Update()
     {
+        if (m_bFinished)
+            return;
+
         // The displayed value rises 1 per frame toward the target, so a full bar takes at least
-        // 100 frames.
-        if (m_fCurFillAmount < m_fFillAmount)
+        // 100 frames. It is held at 99 until the panels and the player have finished loading.
+        float fLimit = IsLoadingDone() ? 100f : 99f;
+        float fTarget = Mathf.Min(m_fFillAmount, fLimit);
+        if (m_fCurFillAmount < fTarget)
             m_fCurFillAmount += 1f;
 
-        loadingText.text = m_fCurFillAmount.ToString() + "%";
+        RefreshProgress();
 
         if (m_fCurFillAmount >= 100f)
         {
+            m_bFinished = true;
             UIManage.Instance.GetPanel("MainPanel").Show();
             Hide();
         }
     }
+
+    bool IsLoadingDone()
+    {
+        return m_bPanelsLoaded && m_bPlayerLoaded;
+    }
+
+    void RefreshProgress()
+    {
+        float fRatio = Mathf.Clamp01(m_fCurFillAmount / 100f);
+
+        loadingText.text = m_fCurFillAmount.ToString() + "%";
+
+        if (m_imageProgress != null)
+        {
+            m_imageProgress.fillAmount = fRatio;
+
+            if (m_tankRT != null)
+            {
+                float fWidth = m_imageProgress.rectTransform.rect.width;
+                m_tankRT.anchoredPosition = m_tankStartPos + new Vector2(fWidth * fRatio, 0f);
+            }
+        }
+    }
 }
